Several members of the message bus spell out ordinary list work by hand: counting matches to learn whether there are any, copying a list so entries can be removed one at a time, keeping a running tally across nested loops, and burying queued delivery four levels deep. The intent is hard to see, and the details that matter, such as matching on exact type, are easy to miss. Please make these members state directly what they do. Behaviour must stay the same for callers: which handlers are removed, what is counted, what is delivered and in what order.

The members in question all do simple things to lists, but each one describes the mechanics instead of the result. EnqueueUnique wants to know whether a message of type T is already waiting, and asks by counting all matches and comparing with zero. Unsubscribe and UnsubscribeByToken want to drop matching entries, and do it by walking a copy and removing from the live list. CountByToken keeps a counter through two loops. FlushPending puts a type test, a cast, a lookup and an indexed loop inside one another before it reaches the single call that matters.

None of this is wrong today, so the aim is purely readability, and that sets a strict rule: I only take a replacement if it gives the same answer. The file already leans on LINQ, since Where, Count and ToList are called in these very lines, and List has its own bulk removal. So nothing new has to be imported, and no helper is needed to hide the loops.

For the queue check, Any with the same exact-type predicate says what is meant. With an empty list, Where followed by Count gives 0, the comparison is true and the message is added; Any gives false, its negation is true and the message is added. With one SelectionChangedMessage waiting and a second one offered, the count is 1 and the message is dropped; Any gives true and it is dropped as well. ResetObjectsTool queues exactly that type, so this is the case that matters in practice.

For the two removals, RemoveAll fits exactly. Take a handler list whose tokens are g1, g2, g1 and a call to UnsubscribeByToken with g1. The present loop copies three entries, finds two matches and calls Remove twice, leaving g2. RemoveAll tests the same three entries and leaves the same single one, in one pass and without the copy. The existing lock on the list still surrounds the work in both members, so the guarantee towards other threads is unchanged.

There is one subtle point in the old removals. Remove looks for the first entry equal to the one it is given, so the result leans on how TaggedPayload defines equality. That is probably plain reference equality, in which case both forms agree; it is worth a quick check. RemoveAll doesn't depend on it at all, because it removes the very entry the predicate accepted. In Unsubscribe the comment about walking a copy would become false and has to go, while the note about delegate equality and duplicates still holds and stays.

CountByToken becomes a sum, over the message types, of the matching entries in each snapshot. If one type holds tokens g1 and g2 and another holds g1, the running counter ends at 2 and the sum is 1 plus 1, also 2. With no types at all both give 0. I keep enumerating the dictionary itself here and in UnsubscribeByToken, and not its Values property, because Values takes a copy of the whole collection under the dictionary's locks. That would be a change in concurrency behaviour, which a tidy-up has no business making.

FlushPending needs the most care. OfType looks tempting for picking the messages, but it would also accept subclasses of T, while the present test compares the runtime type for equality. So I filter with Where on the exact type and leave a comment saying why. The ToList stays too: handlers run during the walk and the message is removed from pending in the middle of it, so walking the live list would throw.

Two more things in that method look as if they could be hoisted but should not be. The subscriber lookup could be done once before the loop, yet a handler could clear the subscribers between two queued messages, and today the second lookup would notice. The Remove call could run once per message, yet today it precedes every handler call, so a message that a handler puts back is taken off again before the next one runs. I keep both where they are and only flatten the type test, the local variables and the index loop. The cast through object also stays, since T has no constraint here.

The only difference I can find concerns a null in the queue. Calling GetType on it throws under both forms, but the filter would throw before any delivery, where the present loop may deliver earlier messages first, and Any may stop at a match before it reaches the null. A null message already breaks the flush, so I don't consider that behaviour worth preserving.

Tests should pin the parts a later reader might simplify too far. A handler subscribed twice disappears entirely after one Unsubscribe. A token used under two message types is counted across both and removed from both. Flushing a base type doesn't deliver a queued subclass message, yet leaves the queue empty. With two handlers for one queued message, each is called once, in list order, and the message is already off the queue when the first one runs.

@@ -26,7 +26,7 @@
     public void EnqueueUnique<T>(T message) where T : ConnectionBase {
         // Matches the exact runtime type, so a queued subclass message doesn't block a base-type
         // one. A second message of a type already pending is dropped, not swapped in.
-        if (pending.Where(j => j.GetType().Equals(typeof(T))).Count() == 0) {
+        if (!pending.Any(queued => queued.GetType() == typeof(T))) {
             pending.Add(message);
         }
     }
@@ -51,14 +51,9 @@
     public void Unsubscribe<T>(System.Action<T> handler) where T : ConnectionBase {
         if (subscribers.TryGetValue(typeof(T), out System.Collections.Generic.List<TaggedPayload> handlers)) {
             lock (handlers) {
-                // A copy is walked so entries can be removed from the live list inside the loop.
-                foreach (TaggedPayload entry in handlers.ToList()) {
-                    // Delegate equality compares method and target, so every entry with an equal
-                    // handler is removed, duplicates included.
-                    if ((System.Action<T>)entry.GetPayload() == handler) {
-                        handlers.Remove(entry);
-                    }
-                }
+                // Delegate equality compares method and target, so every entry with an equal
+                // handler is removed, duplicates included.
+                handlers.RemoveAll(entry => (System.Action<T>)entry.GetPayload() == handler);
             }
         }
     }
@@ -68,24 +63,12 @@
     public void UnsubscribeByToken(System.Guid token) {
         foreach (KeyValuePair<System.Type,List<TaggedPayload>> pair in subscribers) {
             lock (pair.Value) {
-                foreach (TaggedPayload entry in pair.Value.ToList()) {
-                    if (entry.GetIdentifier().Equals(token)) {
-                        pair.Value.Remove(entry);
-                    }
-                }
+                pair.Value.RemoveAll(entry => entry.GetIdentifier().Equals(token));
             }
         }
     }
     public int CountByToken(System.Guid token) {
-        int count = 0;
-        foreach (KeyValuePair<System.Type, List<TaggedPayload>> pair in subscribers) {
-            foreach (TaggedPayload entry in Snapshot(pair.Value)) {
-                if (entry.GetIdentifier().Equals(token)) {
-                    count = count + 1;
-                }
-            }
-        }
-        return count;
+        return subscribers.Sum(pair => Snapshot(pair.Value).Count(entry => entry.GetIdentifier().Equals(token)));
     }
     public void ClearSubscribers() {
         subscribers.Clear();
@@ -96,16 +79,14 @@
     /// with no subscribers, are discarded undelivered.
     /// </summary>
     public void FlushPending<T>() {
-        foreach (ConnectionBase item in pending.ToList()) {
-            if (item.GetType() == typeof(T)) {
-                T message = (T)(object)item;
-                if (subscribers.TryGetValue(typeof(T), out List<TaggedPayload> handlers)) {
-                    TaggedPayload[] snapshot = Snapshot(handlers);
-                    for (int i = 0; i < snapshot.Length; i++) {
-                        TaggedPayload handler = snapshot[i];
-                        pending.Remove(item);
-                        ((System.Action<T>)handler.GetPayload()).Invoke(message);
-                    }
+        // Compares the exact type because OfType<T> would let subclass messages through. The matches
+        // are copied because pending changes while they are delivered.
+        foreach (ConnectionBase item in pending.Where(queued => queued.GetType() == typeof(T)).ToList()) {
+            if (subscribers.TryGetValue(typeof(T), out List<TaggedPayload> handlers)) {
+                foreach (TaggedPayload handler in Snapshot(handlers)) {
+                    // Off the queue before the handler runs, so it stays off if the handler throws.
+                    pending.Remove(item);
+                    ((System.Action<T>)handler.GetPayload()).Invoke((T)(object)item);
                 }
             }
         }
